Joining a session always subscribes to the same two channels, ContentRoster and EndpointRoster. A caller that needs only one of them, or another channel, has to build the request and then overwrite its channel list by hand. Callers should be able to pick the channels when they create the join request. Existing callers that pass only a session name must get exactly the request they get today.

The JoinSessionRequest constructor takes only a session name. It fills in the fixed name "JoinSessionRequest", the type "server", an empty Context and a channel list hard-wired to ContentRoster and EndpointRoster. The summary comment even states that every join asks for exactly those two channels. Choosing channels is part of what this request describes, so it belongs in the constructor. Today the only way around the fixed list is to mutate data.channels after construction, which leaks the wire layout to every caller. The engine builds the request with just a session name, so the one-argument form has to stay and keep its output.

I am adding a second constructor that takes the session name and an IEnumerable<string> of channels. The existing one-argument constructor chains to it with null. I considered making channels an optional parameter on the existing constructor. That changes the signature that compiled callers bind to, and chaining keeps the old entry point exactly as it is. I also considered leaving callers to replace data.channels themselves, but then nobody normalises the list. So the new constructor does the cleaning itself. It keeps the caller's order, drops null or whitespace-only names, and skips repeats using the same InvariantCultureIgnoreCase comparison the file already uses for device ids and connection types.

The empty case needs a decision. A join with no channels is almost certainly a mistake, and sending an empty array to the server is probably not useful. So if nothing is left after cleaning, the two default channels are used. The defaults move into a private static readonly array on the class. Because it is static and has no DataMember, it does not appear in the serialized payload. It is copied with AddRange, so mutating one request's list never touches the shared defaults. The context stays an empty Context in both constructors, and the summary comments are rewritten so they no longer claim the channel list is fixed.

Here is what the new lines give for a few inputs. new JoinSessionRequest("room") produces data.channels of ContentRoster, EndpointRoster, the same as now. new JoinSessionRequest("room", new[] { "EndpointRoster", "endpointroster", "" }) produces just EndpointRoster. Passing null or an empty array falls back to ContentRoster, EndpointRoster. A later duplicate in different case keeps the spelling of the first occurrence.

Tests should cover four things. The one-argument constructor still yields the two default channels in that order, with name, type and an empty context unchanged. A custom list is kept in order with blanks and case-insensitive repeats removed. Null, an empty list, or a list with only blanks all fall back to the defaults. Two default-built requests do not share one list instance.

@@ -7,6 +7,8 @@
     [DataContract]
     public class JoinSessionRequest
     {
+        private static readonly string[] DefaultChannels = new string[] { "ContentRoster", "EndpointRoster" };
+
         [DataMember(IsRequired = false)]
         public string name { get; set; }
 
@@ -17,17 +19,43 @@
         public JoinSessionRequestData data { get; set; }
 
         /// <summary>
-        /// Every join asks for exactly the ContentRoster and EndpointRoster channels, and always
-        /// sends an empty context.
+        /// Joins with the ContentRoster and EndpointRoster channels and sends an empty context.
         /// </summary>
         public JoinSessionRequest(string sessionName)
+            : this(sessionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Joins with the given channels, in the order given. Null or blank names and repeats
+        /// (compared case-insensitively) are dropped; if nothing is left, the ContentRoster and
+        /// EndpointRoster channels are used. The context is always empty.
+        /// </summary>
+        public JoinSessionRequest(string sessionName, IEnumerable<string> channels)
         {
             name = "JoinSessionRequest";
             type = "server";
             data = new JoinSessionRequestData();
             data.sessionName = sessionName;
             data.context = new Context();
-            data.channels = new List<string>() { "ContentRoster", "EndpointRoster" };
+            data.channels = new List<string>();
+
+            if (channels != null)
+            {
+                foreach (string channel in channels)
+                {
+                    if (!string.IsNullOrWhiteSpace(channel)
+                        && !data.channels.Exists(c => c.Equals(channel, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        data.channels.Add(channel);
+                    }
+                }
+            }
+
+            if (data.channels.Count == 0)
+            {
+                data.channels.AddRange(DefaultChannels);
+            }
         }
     }
 
